The localization tables only recognise plain lower-case two-letter codes such as "de" or "pt". Devices and platforms often report a language differently: "pt-BR", "de_AT", "EN", "no", or an English name like "German". Today every such value misses the supported list, and the service quietly falls back to English, even though the language is available. I want one place in the localization constants that turns any such tag into a supported code, or into the default language when none matches. Callers can then pick the right language without writing their own string handling.

The constants class holds the list of supported languages and three lookup tables, two keyed by a two-letter language code and one by a currency code. From what I know of the program, LocalizationService checks an incoming code with SUPPORTED_LANGUAGES.Contains and replaces anything not in the list with DEFAULT_LANG before it sets the thread culture from cultureNameForLanguage. That check is an exact, case-sensitive list lookup, because List<string>.Contains uses default string equality. So "en" passes, but "EN", "en-US", "pt-BR" and "nb_NO" all fail it.

That is the gap. The supported list itself is fine. What is missing is any step that turns a tag a device or platform hands over into one of those codes. Region-qualified tags are the normal form for a system locale. Underscore forms come from some APIs, and upper case is common. Norwegian also brings in "no" and "nn" beside the "nb" the list uses, and some platforms report the device language by its English name. For every one of these the current behaviour is English, which is wrong for a Brazilian or Norwegian user whose language is already translated.

This belongs in the constants class. The class already owns the facts the mapping depends on: which codes exist, what each one is called, and the defaults. It has DEFAULT_LANG for the fallback. KeyToFullName already turns a code into something human-facing, so the reverse direction fits beside it. I add one public static method, ToSupportedLanguage, that takes any tag and always returns a member of SUPPORTED_LANGUAGES. The existing members keep their names and behaviour, so the service's exact check, the settings screens copying the list, and the currency lookup all compile and behave as they do now.

The resolution order goes like this. A null or empty input returns DEFAULT_LANG at once. Otherwise I trim the input and replace '_' with '-', so "de_AT" and "de-AT" are the same tag from then on. Then I try the whole tag, and if that fails I try the part before the first hyphen. Each try compares against SUPPORTED_LANGUAGES case-insensitively, then against a small alias table. If neither try matches, the result is DEFAULT_LANG, which is the same fallback the service already applies.

The code could suggest reverse lookups through crowdinCodeForLanguage or cultureNameForLanguage instead, for example finding the key whose culture name is "pt-BR". But every value in those tables starts with its own key as the primary subtag: "nb-NO" starts with "nb", "sv-SE" with "sv", "pt-BR" with "pt". So stripping the region already gives the same answer for every entry. It also handles regions those tables do not list, such as "de-AT" or "pt-PT". The reverse lookups would add loops that never change a result, so I leave the tables alone. I only extend the doc comment on crowdinCodeForLanguage to say that its keys are the plain codes and that a Crowdin-style tag resolves back to them.

The alias table is what the primary-subtag rule cannot cover. "no" and "nn" are Norwegian codes that are not "nb", and the display name for "nb" is "Norsk", so sending both to "nb" is the sensible choice. The English language names ("German", "Portuguese", "Norwegian" and the rest) cover platforms that report a language by name. The table is private and uses StringComparer.OrdinalIgnoreCase, so "GERMAN" and "german" also match. That comparer, and StringComparison in the list comparison, need System, so the file gains a using System line next to the existing System.Collections.Generic.

SUPPORTED_LANGUAGES is a readonly field, but the list object is still mutable. So the helper accepts an alias only if its value is still in SUPPORTED_LANGUAGES. If a language is ever taken out of the list, its aliases then fall through to the default instead of returning a code the service would reject. For the same reason, an exact match returns the list's own string rather than the caller's. "EN" comes back as "en", so what the service receives passes its case-sensitive Contains check.

Some examples. Under the present code, handing "pt-BR" to the service gives DEFAULT_LANG, so English. Through the new method, "pt-BR" is not an exact code or an alias, the part before the hyphen is "pt", and that is in the list, so the result is "pt". For "NO", the case-insensitive list comparison finds nothing, the alias table maps "no" to "nb", and "nb" is supported, so the result is "nb", where today it would be English. "no_NO" becomes "no-NO", the whole tag misses, and the primary part "no" hits the alias, so again "nb".

Unsupported and odd inputs stay predictable. "ja-JP" misses on the whole tag and on "ja", so the result is "en". A tag of only spaces trims to an empty string. The helper returns null for an empty string, so there is no match and the result is DEFAULT_LANG. "-de" has its hyphen at index 0, and the fallback only runs when the separator index is greater than zero, so the empty primary part is never tried and the result is "en". This is deliberate; a malformed tag should not be read as German.

LOCALIZATION_KEYS needs a thought. "keys" is not in SUPPORTED_LANGUAGES and has no alias, so ToSupportedLanguage resolves it to DEFAULT_LANG. That matches how the service treats it today. I say so in its doc comment, because the comment currently only mentions KeyToFullName, and a reader might otherwise expect the resolver to pass it through.

Several comments also need to match the new behaviour. The file header lists what each member does, so it gains a sentence about the resolver. The SUPPORTED_LANGUAGES summary gets a note that the codes are plain lower-case two-letter codes and that tags should be resolved before they are passed in. The comment on KeyToFullName's default branch says unknown keys come back unchanged. I extend it to say tags are not resolved there either, so "pt-BR" returns "pt-BR", and point to the resolver.

I do not change the service itself. Whether it should resolve incoming tags automatically is its own decision, and this class stays a plain set of constants and lookups. Its exact check keeps working: whatever the resolver returns is an exact member of the list, so it passes. The tables, their contents, the order of SUPPORTED_LANGUAGES and KeyToFullName's results are all untouched, so the language selectors that list languages keep their order and names.

A test should check these mappings: "pt-BR" to "pt", "de_AT" to "de", "EN" to "en", "nb-NO", "no" and "nn" to "nb", and "German" to "de". It should check that "ja", "ja-JP", "keys", null, the empty string, whitespace and "-de" all give "en". It should also check that every code in SUPPORTED_LANGUAGES resolves to itself, and that every result is contained in SUPPORTED_LANGUAGES under exact comparison, since that is the property the service depends on.

@@ -5,7 +5,10 @@
  * cultureNameForLanguage gives the culture name that LocalizationService applies to the thread
  * when a language is set. cultureNameForCurrency maps a currency code to a culture name.
  * KeyToFullName returns each language's name written in that language, for display.
+ * ToSupportedLanguage turns a language tag as a device or platform reports it ("pt-BR", "de_AT",
+ * "NO", "German") into a supported code, falling back to the default language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.Futurama
@@ -22,11 +25,14 @@
 
         /// <summary>
         /// Not part of SUPPORTED_LANGUAGES. KeyToFullName still gives it a display name.
+        /// ToSupportedLanguage never returns it: "keys" resolves to DEFAULT_LANG.
         /// </summary>
         public const string LOCALIZATION_KEYS = "keys";
 
         /// <summary>
         /// LocalizationService replaces any code not in this list with DEFAULT_LANG.
+        /// Entries are plain lower-case two-letter codes, so a tag such as "pt-BR", "EN" or "no" is
+        /// not found here; pass it through ToSupportedLanguage first.
         /// </summary>
         public static readonly List<string> SUPPORTED_LANGUAGES = new List<string>()
         {
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Only es, pt and sv differ from the plain code. For example, "pt" maps to "pt-BR".
+        /// Keys are the plain codes; ToSupportedLanguage turns a tag such as "pt-BR" back into "pt".
         /// </summary>
         public static Dictionary<string, string> crowdinCodeForLanguage = new Dictionary<string, string>
         {
@@ -87,6 +94,30 @@
         };
         
         /// <summary>
+        /// Alternative names for supported languages, matched without regard to case. "no" and "nn"
+        /// are the other Norwegian codes, and the English names are how some platforms report the
+        /// device language. Every value is a code in SUPPORTED_LANGUAGES.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "no", "nb" },
+            { "nn", "nb" },
+            { "English", DEFAULT_LANG },
+            { "Spanish", "es" },
+            { "Danish", "da" },
+            { "German", "de" },
+            { "French", "fr" },
+            { "Italian", "it" },
+            { "Dutch", "nl" },
+            { "Norwegian", "nb" },
+            { "Polish", "pl" },
+            { "Portuguese", "pt" },
+            { "Swedish", "sv" },
+            { "Turkish", "tr" },
+            { "Russian", "ru" }
+        };
+
+        /// <summary>
         /// Keyed by ISO 4217 currency code. Currencies not listed here have no entry.
         /// </summary>
         public static Dictionary<string, string> cultureNameForCurrency = new Dictionary<string, string>()
@@ -102,6 +133,64 @@
             { "NOK", "no"},
             { "DKK", "da-DK"},
         };
+
+        /// <summary>
+        /// Resolves a language tag as a device or platform may report it, such as "pt-BR", "de_AT",
+        /// "NO" or "German", to a code in SUPPORTED_LANGUAGES. A region, script or variant part is
+        /// ignored when the full tag is not recognised. Returns DEFAULT_LANG when the tag is null,
+        /// blank or names a language that is not supported.
+        /// </summary>
+        public static string ToSupportedLanguage(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return DEFAULT_LANG;
+            }
+
+            string tag = languageTag.Trim().Replace('_', '-');
+            string code = FindSupportedCode(tag);
+            if (code != null)
+            {
+                return code;
+            }
+
+            // "de-AT" falls back to "de" and "nb-NO" to "nb".
+            int separator = tag.IndexOf('-');
+            if (separator > 0)
+            {
+                code = FindSupportedCode(tag.Substring(0, separator));
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+
+            return DEFAULT_LANG;
+        }
+
+        private static string FindSupportedCode(string tag)
+        {
+            if (tag.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string language in SUPPORTED_LANGUAGES)
+            {
+                if (string.Equals(language, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            string alias;
+            if (languageAliases.TryGetValue(tag, out alias) && SUPPORTED_LANGUAGES.Contains(alias))
+            {
+                return alias;
+            }
+
+            return null;
+        }
 
         public static string KeyToFullName(string key)
         {
@@ -136,6 +225,8 @@
                 case LOCALIZATION_KEYS:
                     return "Localisation keys";
                 // Unknown keys are returned unchanged, so "ja" returns "ja".
+                // Tags are not resolved here either, so "pt-BR" returns "pt-BR"; resolve them with
+                // ToSupportedLanguage first.
                 default:
                     return key;
             }
